Repeating a limited-time promotion means typing everything again, because the page can only edit an existing rule or start from an empty form. Let an admin open the page with a copyID in the request and get a new rule filled in from that existing one, including its goods and member groups. The dates should be left empty so that they are chosen afresh, while the hours carry over. If the copy is saved without dates, the admin should land back on the same copy, not on a blank form. When ruleID is also given, it is an ordinary edit and copyID is ignored.

The page has two starting states today. With a ruleID in the request, the first load calls InitRuleInfo and then BindMemberGroup. Without one, ReqIntParams gives -1, the loading is skipped, and the admin faces an empty form. Nothing sits between the two, so running last month's promotion again with new dates means entering its name, goods, prices and groups by hand. Opening the old rule and changing its dates is no substitute, since that overwrites the old rule.

What is missing is small, because InitRuleInfo already does the work of filling the form. A copy needs the same load, but with the identity of the source rule left behind. The header comment says saving chooses between add and update by ruleID, so a request that carries only copyID should already go down the add path. That is why I use a separate request value and do not put a mode flag beside ruleID: a flag would leave ruleID set at the moment of saving, and the save would then have to learn to ignore it.

I put the reading of copyID in one private method, GetCopyID, because three places need the same answer: the first load, the group checkboxes and the redirect after a save without dates. It returns -1 whenever ruleID is present, so an edit always wins. If each place read copyID for itself, a request carrying both values could be treated as an edit in one place and as a copy in another.

InitCopyInfo calls InitRuleInfo and then takes back what must not be carried over. It resets pmtID to -1, the value that field already uses to say that no promotion is loaded. It also empties the two date boxes. I considered keeping the dates, but the source is a time-limited rule and its period has often passed, so a careless save would create a promotion that is already over. The hours stay, since InitRuleInfo puts them in startHour and endHour and a repeated sale tends to run at the same time of day.

The member groups need a change of their own. BindMemberGroup reads the lower-case ruleid from the request and uses it to decide whether anything is pre-checked. On a copy that value is -1, so groupIDs would be loaded and then ignored, and the new rule would quietly start with no groups selected. Falling back to GetCopyID when ruleid is -1 settles this without touching the matching itself. The order of calls in Page_Load still matters, and loading still comes before BindMemberGroup.

Take a rule 7 that ran from 2024-05-01 09:00 to 2024-05-01 12:00 for groups "1,3". Opening the page with copyID=7 today gives ruleid -1, so nothing is loaded: the name is blank, groupIDs is "" and no group is checked. Afterwards, GetCopyID returns 7, the form is filled, pmtID is -1, both date boxes are empty, the hour selects hold 9 and 12, and groups 1 and 3 are checked. With ruleID=5 and copyID=7 together, GetCopyID returns -1 and rule 5 is loaded for editing, exactly as it is when copyID is absent.

Empty dates make the existing date check much more likely to fire. That branch shows its message and redirects to the bare page address, which on a copy would throw away the source and leave a blank form. So for a copy the redirect carries copyID along. The form is then loaded from the source again, which means anything typed before the failed save is lost, but the admin still has the prefilled rule. For an edit, and for a plain new rule, I leave the redirect as it is, because how a failed edit comes back is a separate question.

Other promotion pages in the program redirect to this page's bare address. They pass neither value, so they still get the empty form. A copyID that matches no rule will probably fail in the same way as an unknown ruleID does, because both go through InitRuleInfo, and I see no reason to treat the two differently.

Two things still have to be checked in the markup. It probably writes the posted pmtid from the pmtID field; if it takes the value from dtPmtRuleDetail instead, the copy would post the source's promotion ID. The form also has to keep the query string when it posts back, which it probably does already, since saving relies on ruleID in the same way.

Tests should pin down the four combinations of ruleID and copyID, with the pre-checked groups, the empty dates and pmtID at -1 for a copy. One more should save a copy without dates and expect the redirect to contain the same copyID, and another should save a complete copy and confirm that a new rule appears while the source stays unchanged. The comments on the public fields also change, because a new rule can now arrive with its detail and goods tables filled.

@@ -1,7 +1,9 @@
 /*
  * Edits a time-limited promotion rule. When ruleID is given, the first load fills the form and the
  * public fields from PromotionDB.GetPmtRuleLimitTimeDetail, then builds the member group
- * checkboxes, pre-checking the rule's groups. BindCategories and BindBrand return option HTML as
+ * checkboxes, pre-checking the rule's groups. When only copyID is given, the same load starts a
+ * new rule from that one, without its dates and promotion ID.
+ * BindCategories and BindBrand return option HTML as
  * strings and, like the fields, are public so the page markup can reach them. Saving reads the
  * dates, hours, product lists and prices from the raw post and builds a PmtRuleDetail. It then
  * calls the add or update method depending on ruleID, and in every outcome redirects to
@@ -41,12 +43,12 @@
 
         /// <summary>
         /// Table 0 of the detail data set, the rule's own row. It is filled only on the first load
-        /// of an existing rule.
+        /// of an existing rule or of a copy of one.
         /// </summary>
         public DataTable dtPmtRuleDetail;
         /// <summary>
         /// Table 1 of the detail data set, the goods attached to the rule. It stays null for a new
-        /// rule and on postbacks.
+        /// rule that is not a copy, and on postbacks.
         /// </summary>
         public DataTable dtPmtGoods;
         /// <summary>
@@ -60,7 +62,8 @@
         public string selectedPids = "";
         public string selectedGids = "";
         /// <summary>
-        /// -1 means no promotion has been loaded. On save it is overwritten from the pmtid request
+        /// -1 means no promotion has been loaded, or that the loaded one is only being copied. On
+        /// save it is overwritten from the pmtid request
         /// value.
         /// </summary>
         public int pmtID = -1;
@@ -69,14 +72,20 @@
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
-            // -1, the fallback passed here, marks a new rule and skips loading.
+            // -1, the fallback passed here, marks a new rule. It loads nothing unless copyID names
+            // a rule to start from.
             int ruleid = MeltaRo.Common.Utils.ReqIntParams("ruleID", -1);
+            int copyid = GetCopyID();
             if (!Page.IsPostBack)
             {
                 // Loading must come before BindMemberGroup, which pre-checks groups from groupIDs.
                 if (!ruleid.Equals(-1))
                 {
                     InitRuleInfo(ruleid);
+                }
+                else if (!copyid.Equals(-1))
+                {
+                    InitCopyInfo(copyid);
                 }
                 BindMemberGroup();
             }
@@ -118,6 +127,30 @@
 
         }
 
+        //复制已有规则，作为新规则的初始内容
+        private void InitCopyInfo(int copyID)
+        {
+            InitRuleInfo(copyID);
+            // The copy is a new promotion, so it must not keep the ID of its source.
+            pmtID = -1;
+            // The dates have to be chosen afresh. The hours are kept.
+            txtTimeBegin.Text = "";
+            txtTimeEnd.Text = "";
+        }
+
+        /// <summary>
+        /// The ID of the rule that a new rule is copied from, or -1 when nothing is copied. A
+        /// ruleID in the request always means an edit, so copyID is then ignored.
+        /// </summary>
+        private int GetCopyID()
+        {
+            if (!MeltaRo.Common.Utils.ReqIntParams("ruleID", -1).Equals(-1))
+            {
+                return -1;
+            }
+            return MeltaRo.Common.Utils.ReqIntParams("copyID", -1);
+        }
+
         /// <summary>
         /// 填充类别
         /// </summary>
@@ -147,8 +180,12 @@
         //填充会员组
         private void BindMemberGroup()
         {
-            // Checkboxes are pre-checked only when a rule ID is in the request.
+            // Checkboxes are pre-checked only when the request names a rule to edit or to copy.
             int ruleid = MeltaRo.Common.Utils.ReqIntParams("ruleid", -1);
+            if (ruleid.Equals(-1))
+            {
+                ruleid = GetCopyID();
+            }
             MemberGroupDB mgdb = new MemberGroupDB();
             SqlDataReader sdr = mgdb.GetMemberGroups();
             while (sdr.Read())
@@ -222,9 +259,19 @@
             if (startDate.Equals("") || endDate.Equals(""))
             {
                 Response.Write(Utils.ShowMsg("请选择开始和结束时间"));
-                // With no dates, the page redirects to itself without ruleID, so an edit comes
-                // back as a blank new rule.
-                Response.Write(Utils.Redirect("pmtrule_limit_time.aspx"));
+                int copyid = GetCopyID();
+                if (!copyid.Equals(-1))
+                {
+                    // A copy starts without dates, so it goes back to the same copy, filled in
+                    // again from its source.
+                    Response.Write(Utils.Redirect("pmtrule_limit_time.aspx?copyID=" + copyid.ToString()));
+                }
+                else
+                {
+                    // Otherwise the page redirects to itself without ruleID, so an edit comes
+                    // back as a blank new rule.
+                    Response.Write(Utils.Redirect("pmtrule_limit_time.aspx"));
+                }
             }
             else
             {
